Editing a basket in the grid should follow the same rules as adding an entry, and it should be saved. Today a price or quantity typed into a row changes only the entry in memory, quantities outside the add form's limits are taken, and switching a row to Market keeps its old limit price. Finished price and quantity edits should be saved, and drop-down choices should still save at once. Bad values should be refused, with the old value restored and the reason shown on the cell. Quantity cells should take digits only. Market rows should have price 0 and no price editing.

The grid has two kinds of editable column, and they behave differently. The Flag, Tif and Effect drop-downs each have a SelectedIndexChanged handler that writes into ShowSet and then calls ModifyBasketTrade. The Price and Qty text boxes have TextChanged handlers that write into ShowSet and stop there. A typed price therefore lives only in the list on screen until something else happens to save the same basket. If nothing does, it is probably gone the next time the baskets are loaded. For a form that keeps trade baskets, that is the wrong column to forget.

The second gap is in what the text handlers accept. txtQty_TextChanged takes anything int.TryParse accepts, while the comment beside the add button's quantity says the designer bounds nudQty to 1 to 200. The same basket can therefore hold a quantity from the grid that the form above it could never produce, including zero and negative numbers.

Working per keystroke also stores values nobody meant. Take a row with Qty 3 where the user types 250. Under the present lines the entry becomes 2, then 25, then 250, and none of these is saved. Take a price of 12.5 replaced by the text 12x: the handler stores 1, then 12, then ignores the last character, so the entry ends at 12 although the text as a whole is not a number.

The third gap is the market flag. When the add button builds a market entry it sets Price to 0. cbFlag_SelectedIndexChanged changes only Flag, and its own comment says the price is left untouched. A Limit row at 12.5 switched to Market is saved as Market at 12.5, which is not what the add button would have stored for the same choice.

The cause behind all three is that edits are picked up from the editing controls, one handler per column, instead of from the grid. The grid already runs in virtual mode and pulls its values from ShowSet through CellValueNeeded. Virtual mode has a matching event for the other direction, CellValuePushed, which delivers the finished value with its row and column. Handling every column there gives one place to apply the rules and one place to save.

I considered the smaller fix of adding a ModifyBasketTrade call to the two text handlers. That would write the basket on every keystroke, including the 2 and the 25 on the way to 250, and a range check at that point would judge half-typed numbers. It would also keep the subscription pattern in dgvStrategy_EditingControlShowing, which adds a handler every time an editor opens and never takes one off. Since the grid reuses its text box, those handlers pile up, which is why the text handlers need a column check at all.

Drop-downs need some care, because a pushed value normally arrives only when the user leaves the cell, and today a choice is saved as soon as it is made. I keep that by handling CurrentCellDirtyStateChanged and calling CommitEdit when the current cell is a combobox cell. The commit clears the dirty state and raises the event again, so the handler checks IsCurrentCellDirty first and does nothing the second time. Text cells are left alone and push once, when the edit is finished.

For the three drop-down columns the if chains can go. The comment in the column setup says the item strings are the enum member names, so Enum.Parse turns the pushed text back into the value. That comment also mentions combobox handlers comparing against the strings, which stops being true, so it has to be reworded along with the overview at the top of the file.

The rules themselves go into three small helpers next to the add button. SetFlag assigns the flag and zeroes the price for Market, and the add button uses it too, so the two paths cannot drift apart again. SetQty reads its limits from nudQty.Minimum and nudQty.Maximum, so a later change to the control carries over to the grid. SetPrice only requires a number, because the form sets no range for prices. Both of these return a message when they refuse and an empty string when they accept.

A refused value could be handled by cancelling validation and holding the user in the cell, but that traps people in an editor and can get in the way of closing the form. I prefer to leave the entry alone. The cell then repaints from ShowSet with the old value, and its ErrorText says why. With the new lines, 250 typed over 3 leaves Qty at 3, saves nothing and shows that the quantity must be a whole number from 1 to 200. The text 12x over 12.5 leaves 12.5 in place.

Error text belongs to grid rows, not to entries, so it could outlive the entry it describes. After a delete or a switch of basket, row 1 may be a different entry altogether. refreshGrid therefore clears the Price and Qty errors after setting RowCount. Starting a new edit in the cell clears its error too, and choosing Market clears any error on that row's price, since the price is then settled at 0.

If a Market row always has price 0, letting someone type a price into it would undo the rule straight away. CellBeginEdit cancels the edit for Price while the row's flag is Market; switching the row to Limit opens the cell again, starting from 0. A basket saved earlier with a market entry at a non-zero price still loads and displays as it is, because nothing rewrites stored entries until the user picks the flag again.

dgvStrategy_EditingControlShowing stays under its name, because the designer probably wires it. Its remaining job is a key filter for the quantity box that lets through digits and control keys, so backspace and paste still work. It detaches the filter before deciding whether to attach it, so a reused text box never carries it into the Price column or gets it twice. Pasted text skips the filter and is caught by SetQty.

A test should pin the rules down with a three-entry basket. Finishing a price of 13 over 12.5 saves 13 exactly once. Quantities 1 and 200 are accepted, while 0, 201 and empty text are refused without a save. Switching a row from Limit to Market stores price 0 immediately, and its price cell then refuses to open. One thing still has to be checked by hand: that clicking from an unfinished price straight to another basket pushes the value into the old basket first. I expect it does, because the grid finishes its edit when it loses focus.

@@ -2,8 +2,9 @@
  * Keeps named baskets of order entries in PublicVar.BasketTrade and lets the user build, view,
  * edit and delete them. Each entry pairs a picked commodity with a position effect, a market/limit
  * flag, a price, a time-in-force and a quantity. StrategyName and ShowSet name and hold the basket
- * on screen. The virtual-mode grid reads ShowSet row by row, and the edit handlers write into
- * ShowSet and save it back through ModifyBasketTrade. An entry can only be added after the
+ * on screen. The virtual-mode grid reads ShowSet row by row and hands each finished edit to
+ * dgvStrategy_CellValuePushed, which applies the rules of the add form, writes into ShowSet and
+ * saves it back through ModifyBasketTrade. An entry can only be added after the
  * commodity dialog has called ChangeSymbol, which sets cb.
  */
 using System;
@@ -53,6 +54,9 @@
             PublicVar.BasketTrade.LoadSetting();
             refreshStrategyList();
             InitGrid();
+            dgvStrategy.CellBeginEdit += new DataGridViewCellCancelEventHandler(dgvStrategy_CellBeginEdit);
+            dgvStrategy.CellValuePushed += new DataGridViewCellValueEventHandler(dgvStrategy_CellValuePushed);
+            dgvStrategy.CurrentCellDirtyStateChanged += new EventHandler(dgvStrategy_CurrentCellDirtyStateChanged);
             GlobalFunction.FillAccountToComboBox(cbAccount);
             cbAccount_SelectedIndexChanged(null, null);
         }
@@ -115,7 +119,7 @@
             DataGridViewComboBoxColumn flag = new DataGridViewComboBoxColumn();
             flag.HeaderText = "市/限";
             // These strings match the enum member names that CellValueNeeded writes through
-            // ToString, and the combobox handlers compare against the same strings; the Tif and
+            // ToString, and CellValuePushed parses the same strings back; the Tif and
             // Effect lists follow the same rule.
             flag.Items.Add("Market");
             flag.Items.Add("Limit");
@@ -186,12 +190,11 @@
                 // txtPrice holds text that is not a number.
                 if (rbMarket.Checked)
                 {
-                    ChgSet.Flag = BasketTrade.MarketFlag.Market;
-                    ChgSet.Price = 0;
+                    SetFlag(ChgSet, BasketTrade.MarketFlag.Market);
                 }
                 else
                 {
-                    ChgSet.Flag = BasketTrade.MarketFlag.Limit;
+                    SetFlag(ChgSet, BasketTrade.MarketFlag.Limit);
                     double pri = 0;
                     double.TryParse(txtPrice.Text, out pri);
                     ChgSet.Price = pri;
@@ -205,7 +208,7 @@
                 else if (rbFOK.Checked)
                     ChgSet.RIF = BasketTrade.TIF.FOK;
                 // The designer bounds nudQty to 1 to 200, so the cast to int keeps the value
-                // exactly.
+                // exactly. SetQty holds a quantity typed in the grid to the same bounds.
                 ChgSet.Qty = (int)nudQty.Value;
                 // A new name is first registered with an empty list, so GetBasketSet below has a
                 // basket to return for it.
@@ -239,6 +242,42 @@
         }
 
         /// <summary>
+        /// Sets the flag for both the add button and the grid. A market entry always has price 0;
+        /// a limit entry keeps the price it has.
+        /// </summary>
+        private void SetFlag(BasketTradeSet entry, BasketTrade.MarketFlag flag)
+        {
+            entry.Flag = flag;
+            if (flag == BasketTrade.MarketFlag.Market)
+                entry.Price = 0;
+        }
+
+        /// <summary>
+        /// Takes a whole number within the bounds of nudQty. Returns "" when the text is accepted;
+        /// otherwise the entry is unchanged and the reason is returned.
+        /// </summary>
+        private string SetQty(BasketTradeSet entry, string text)
+        {
+            int qty;
+            if (!int.TryParse(text, out qty) || qty < nudQty.Minimum || qty > nudQty.Maximum)
+                return "口數需為 " + nudQty.Minimum + " 到 " + nudQty.Maximum + " 的整數";
+            entry.Qty = qty;
+            return "";
+        }
+
+        /// <summary>
+        /// Takes any number as the price, with the same return values as SetQty.
+        /// </summary>
+        private string SetPrice(BasketTradeSet entry, string text)
+        {
+            double price;
+            if (!double.TryParse(text, out price))
+                return "價格需為數字";
+            entry.Price = price;
+            return "";
+        }
+
+        /// <summary>
         /// Opens the commodity selector modally, with ChangeSymbol passed as the callback for the
         /// chosen commodity.
         /// </summary>
@@ -294,6 +333,67 @@
                 case "Order":
                     e.Value = "委";
                     break;
+            }
+        }
+
+        /// <summary>
+        /// The price of a market entry is fixed at 0, so its cell does not open. Any other cell
+        /// drops the error left by an earlier refused value.
+        /// </summary>
+        private void dgvStrategy_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            if (dgvStrategy.Columns[e.ColumnIndex].Name.Equals("Price") &&
+                ShowSet[e.RowIndex].Flag == BasketTrade.MarketFlag.Market)
+            {
+                e.Cancel = true;
+                return;
+            }
+            dgvStrategy[e.ColumnIndex, e.RowIndex].ErrorText = "";
+        }
+
+        /// <summary>
+        /// Counterpart of CellValueNeeded: receives the finished value of an edited cell. An
+        /// accepted value goes into ShowSet and the basket is saved. A refused one leaves the entry
+        /// as it was, so the cell shows the old value again together with the reason.
+        /// </summary>
+        private void dgvStrategy_CellValuePushed(object sender, DataGridViewCellValueEventArgs e)
+        {
+            try
+            {
+                BasketTradeSet entry = ShowSet[e.RowIndex];
+                string text = Convert.ToString(e.Value);
+                string error = "";
+                switch (dgvStrategy.Columns[e.ColumnIndex].Name)
+                {
+                    case "Flag":
+                        SetFlag(entry, (BasketTrade.MarketFlag)Enum.Parse(typeof(BasketTrade.MarketFlag), text));
+                        // The flag can change the price, so the Price cell is redrawn as well.
+                        if (entry.Flag == BasketTrade.MarketFlag.Market)
+                            dgvStrategy["Price", e.RowIndex].ErrorText = "";
+                        dgvStrategy.InvalidateRow(e.RowIndex);
+                        break;
+                    case "Tif":
+                        entry.RIF = (BasketTrade.TIF)Enum.Parse(typeof(BasketTrade.TIF), text);
+                        break;
+                    case "Effect":
+                        entry.Effect = (BasketTrade.PositionEffect)Enum.Parse(typeof(BasketTrade.PositionEffect), text);
+                        break;
+                    case "Price":
+                        error = SetPrice(entry, text);
+                        break;
+                    case "Qty":
+                        error = SetQty(entry, text);
+                        break;
+                    default:
+                        return;
+                }
+                dgvStrategy[e.ColumnIndex, e.RowIndex].ErrorText = error;
+                if (error == "")
+                    PublicVar.BasketTrade.ModifyBasketTrade(StrategyName, ShowSet);
+            }
+            catch (Exception ex)
+            {
+                PublicVar.FillDebugLog("[Exception] frmBasketTrade.dgvStrategy_CellValuePushed : " + ex.Message + ex.StackTrace);
             }
         }
 
@@ -405,6 +505,12 @@
             try
             {
                 dgvStrategy.RowCount = ShowSet.Count;
+                // Errors belong to grid rows, and a row may hold a different entry by now.
+                for (int i = 0; i < dgvStrategy.RowCount; i++)
+                {
+                    dgvStrategy["Price", i].ErrorText = "";
+                    dgvStrategy["Qty", i].ErrorText = "";
+                }
                 dgvStrategy.Invalidate(); 
             }
             catch (Exception ex)
@@ -455,121 +561,38 @@
         }
 
         /// <summary>
-        /// Hooks a handler onto the editing control that the grid shows for the current column: a
-        /// combobox for Flag, Tif and Effect, and a text box for Qty and Price.
+        /// Puts the digit filter on the text box while it edits Qty. The grid reuses one text box
+        /// for its text columns, so the filter is taken off first; it never reaches Price and is
+        /// never attached twice.
         /// </summary>
         private void dgvStrategy_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
-            if (dgvStrategy.Columns[dgvStrategy.CurrentCell.ColumnIndex].Name.Equals("Flag"))
-            {
-                ComboBox comboBox = e.Control as ComboBox;
-                comboBox.SelectedIndexChanged += new EventHandler(cbFlag_SelectedIndexChanged);
-            }
-            else if (dgvStrategy.Columns[dgvStrategy.CurrentCell.ColumnIndex].Name.Equals("Tif"))
-            {
-                ComboBox comboBox = e.Control as ComboBox;
-                comboBox.SelectedIndexChanged += new EventHandler(cbTif_SelectedIndexChanged);
-            }
-            else if (dgvStrategy.Columns[dgvStrategy.CurrentCell.ColumnIndex].Name.Equals("Effect"))
-            {
-                ComboBox comboBox = e.Control as ComboBox;
-                comboBox.SelectedIndexChanged += new EventHandler(cbEffect_SelectedIndexChanged);
-            }
-            else if (dgvStrategy.Columns[dgvStrategy.CurrentCell.ColumnIndex].Name.Equals("Qty"))
-            {
-                TextBox txtbox = e.Control as TextBox;
-                txtbox.TextChanged += new EventHandler(txtQty_TextChanged);
-            }
-            else if (dgvStrategy.Columns[dgvStrategy.CurrentCell.ColumnIndex].Name.Equals("Price"))
-            {
-                TextBox txtbox = e.Control as TextBox;
-                txtbox.TextChanged += new EventHandler(txtPri_TextChanged);
-            }
-        }
-
-        /// <summary>
-        /// Writes the price into ShowSet on each keystroke that parses, with no save here. The grid
-        /// reuses one text box editing control for its text columns, so the column check keeps text
-        /// typed in Qty from being read as a price.
-        /// </summary>
-        private void txtPri_TextChanged(object sender, EventArgs e)
-        {
-            if (!dgvStrategy.Columns[dgvStrategy.CurrentCell.ColumnIndex].Name.Equals("Price"))
+            TextBox txtbox = e.Control as TextBox;
+            if (txtbox == null)
                 return;
-            TextBox txtbox = (TextBox)sender;
-            double price;
-            if (double.TryParse(txtbox.Text, out price))
-                ShowSet[dgvStrategy.CurrentCell.RowIndex].Price = price;
-        }
-
-        /// <summary>
-        /// Same pattern as the price handler: text that does not parse as an integer leaves Qty
-        /// unchanged.
-        /// </summary>
-        private void txtQty_TextChanged(object sender, EventArgs e)
-        {
-            if (!dgvStrategy.Columns[dgvStrategy.CurrentCell.ColumnIndex].Name.Equals("Qty"))
-                return;
-            TextBox txtbox = (TextBox)sender;
-            int qty;
-            if (int.TryParse(txtbox.Text, out qty))
-                ShowSet[dgvStrategy.CurrentCell.RowIndex].Qty = qty;
-        }
-
-        /// <summary>
-        /// Maps the chosen string to a PositionEffect on the current row, then saves the whole
-        /// basket. A string that matches none of the names leaves Effect as it was but still saves.
-        /// </summary>
-        private void cbEffect_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            ComboBox comboBox = (ComboBox)sender;
-            if (comboBox.SelectedItem != null)
-            {
-                if (comboBox.SelectedItem.Equals("Auto"))
-                    ShowSet[dgvStrategy.CurrentCell.RowIndex].Effect = BasketTrade.PositionEffect.Auto;
-                else if (comboBox.SelectedItem.Equals("Open"))
-                    ShowSet[dgvStrategy.CurrentCell.RowIndex].Effect = BasketTrade.PositionEffect.Open;
-                else if (comboBox.SelectedItem.Equals("Close"))
-                    ShowSet[dgvStrategy.CurrentCell.RowIndex].Effect = BasketTrade.PositionEffect.Close;
-                else if (comboBox.SelectedItem.Equals("DayTrade"))
-                    ShowSet[dgvStrategy.CurrentCell.RowIndex].Effect = BasketTrade.PositionEffect.DayTrade;
-                PublicVar.BasketTrade.ModifyBasketTrade(StrategyName, ShowSet);
-            }
-        }
-
-        /// <summary>
-        /// Maps "ROD", "IOC" or "FOK" onto the current row's RIF, then saves the basket.
-        /// </summary>
-        private void cbTif_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            ComboBox comboBox = (ComboBox)sender;
-            if (comboBox.SelectedItem != null)
-            {
-                if (comboBox.SelectedItem.Equals("ROD"))
-                    ShowSet[dgvStrategy.CurrentCell.RowIndex].RIF = BasketTrade.TIF.ROD;
-                else if (comboBox.SelectedItem.Equals("IOC"))
-                    ShowSet[dgvStrategy.CurrentCell.RowIndex].RIF = BasketTrade.TIF.IOC;
-                else if (comboBox.SelectedItem.Equals("FOK"))
-                    ShowSet[dgvStrategy.CurrentCell.RowIndex].RIF = BasketTrade.TIF.FOK;
-                PublicVar.BasketTrade.ModifyBasketTrade(StrategyName, ShowSet);
-            }
-        }
-
-        /// <summary>
-        /// Maps "Limit" or "Market" onto the current row's Flag, then saves the basket; the row's
-        /// Price is left untouched.
-        /// </summary>
-        private void cbFlag_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            ComboBox comboBox = (ComboBox)sender;
-            if (comboBox.SelectedItem != null)
-            {
-                if (comboBox.SelectedItem.Equals("Limit"))
-                    ShowSet[dgvStrategy.CurrentCell.RowIndex].Flag = BasketTrade.MarketFlag.Limit;
-                else if (comboBox.SelectedItem.Equals("Market"))
-                    ShowSet[dgvStrategy.CurrentCell.RowIndex].Flag = BasketTrade.MarketFlag.Market;
-                PublicVar.BasketTrade.ModifyBasketTrade(StrategyName, ShowSet);
-            }
+            txtbox.KeyPress -= new KeyPressEventHandler(txtQty_KeyPress);
+            if (dgvStrategy.Columns[dgvStrategy.CurrentCell.ColumnIndex].Name.Equals("Qty"))
+                txtbox.KeyPress += new KeyPressEventHandler(txtQty_KeyPress);
+        }
+
+        /// <summary>
+        /// Lets digits and control keys through. Pasted text is not seen here; SetQty checks it.
+        /// </summary>
+        private void txtQty_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Commits a combobox choice as soon as it is made, so it is saved without leaving the cell.
+        /// Text cells wait until the edit is finished. The commit raises this event again with the
+        /// cell no longer dirty.
+        /// </summary>
+        private void dgvStrategy_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dgvStrategy.IsCurrentCellDirty && dgvStrategy.CurrentCell is DataGridViewComboBoxCell)
+                dgvStrategy.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
 
 
